The Loaded handler and the leave-navigation callback on the milling calibration page spell out simple yes/no decisions through comparisons with true and false, a redundant check and nested conditions. Simplify them so the read, reset and close rules are readable at a glance, with behaviour unchanged.

In the Loaded handler the calibration read depends on two flags, and both are compared with boolean literals although they are already booleans. After that, m_boWasNavigatedTo is cleared outright, while m_boWasNavigatedFrom is cleared only if it is true. That test achieves nothing: whether the flag starts as true or false, it ends as false. It also makes a reader look for a case in which the flag survives, which contradicts the comment saying both flags are false after every Loaded. When leaving, the call to MillingCalibClosed sits under two nested conditions with nothing else between them, so they amount to one rule: no active job and a main window present.

I state each decision once. The read condition becomes a plain "navigated to, or not navigated from", both flags are reset the same way, and the two nested checks become a single combined one. Folding the flags into one looks tempting, but it is not equivalent. With both flags true the read happens today, whereas a lone m_boWasNavigatedFrom would skip it. So both flags stay.

Order matters in two spots. The resets stay after the read, so if ReadMillingCalibData throws, the flags are left as they are today. The assignment to e.Cancel stays unconditional and ahead of the close call, so a missing main window still leaves navigation allowed. The main window null checks also remain, since the cast can yield null.

With m_boWasNavigatedTo false and m_boWasNavigatedFrom true, the present condition is false, the read is skipped and both flags end false; the new lines give the same. With boJobIsActive true, e.Cancel is true and MillingCalibClosed is not called, before and after. With it false and dlg null, e.Cancel is false and again nothing is called. A test should pin down all four flag combinations, including both true, and the job-active and window-missing cases on leaving.

@@ -58,8 +58,7 @@
             // read. If OnNavigatingFrom then set the second flag to true and Loaded fires again
             // without OnNavigatedTo, the read is skipped. A later OnNavigatedTo sets the first
             // flag to true, so the next Loaded reads again.
-            if ((this.m_boWasNavigatedTo == true) ||
-                (this.m_boWasNavigatedFrom == false))
+            if (this.m_boWasNavigatedTo || !this.m_boWasNavigatedFrom)
             {
                 OutputWPFDlg dlg = Application.Current.MainWindow as OutputWPFDlg;
                 if (dlg != null)
@@ -69,8 +68,7 @@
             }
             // After every Loaded both flags are false again, back to the initial state.
             this.m_boWasNavigatedTo = false;
-            if (this.m_boWasNavigatedFrom == true)
-                this.m_boWasNavigatedFrom = false;
+            this.m_boWasNavigatedFrom = false;
         }
 
         #region IContent Members
@@ -105,12 +103,9 @@
             // A missing main window or JobStatusVM leaves boJobIsActive false, so navigation
             // proceeds. MillingCalibClosed then runs only if dlg exists.
             e.Cancel = boJobIsActive;
-            if (boJobIsActive == false)
+            if (!boJobIsActive && dlg != null)
             {
-                if (dlg != null)
-                {
-                    dlg.GetDeviceVM().MillingCalibClosed();
-                }
+                dlg.GetDeviceVM().MillingCalibClosed();
             }
         }
         #endregion
